The FPS counter only ever shows one number for the last second. A short hitch or a slow drift in frame rate is gone from the screen a second later, so you have to stare at it to notice anything. On top of that, the first value after turning it on with the fps command is wrong. That window was only partly counted, because frames drawn while the counter was hidden are not counted, so it reads low.

I'd like the overlay to also show the lowest, average and highest values, plus a small bar graph of roughly the last minute of per-second values. The first value after showing the counter should come from a complete second.

Right now the counter works on one-second windows. Draw increments `frames` on every call, and Draw only runs while `Visible` is true. Update adds `gameTime.ElapsedGameTime` to `elapsed` and never checks `Visible`. Once `elapsed` reaches one second, Update subtracts a second, copies `frames` into `fps` and sets `frames` back to zero. The overlay then draws "FPS: " plus `fps` over a translucent black box.

The first weakness is that only one value is ever shown. A window that dips from 60 to 45 is on screen for one second and then gets overwritten. If I'm watching the game and not the corner, I miss it. A counter is mainly useful for spotting hitches and trends, and a bare number is weak at both.

The second weakness comes from the interaction between the hidden state and the window. While the counter is hidden, Update keeps closing windows, and each one that starts after hiding closes with `fps` = 0 because no Draw ran. When the fps command flips `Visible` on, the running window is somewhere in the middle. Say 0.4 s of it is left at 60 fps. Then only about 24 frames get counted, and the first value shown is 24, even though the game never slowed down. The existing comment also admits the display reads 0 until that first window ends. If I start keeping a history, that bogus first window would become its minimum, so I have to fix it together with the history.

My plan is to keep a `Queue<int>` of the closed windows, capped at 60 entries. That is a minute of history, and with 2-pixel bars the graph is 120 pixels wide, small enough to fit beside the existing text. `System.Collections.Generic` is already imported for `IList`, so the queue needs nothing new. Update appends `fps` after closing a window, but only while `Visible`. Hidden windows had no draws and would push zeros into the record. When the length goes over the cap, the oldest entry is dequeued.

For the first-window problem, CmdFps does the reset itself when it turns the counter on. It sets `elapsed` to zero, clears `frames` and `fps`, and empties the history. The first window after showing then starts at the toggle and is counted in full. I considered discarding the first recorded window instead. That would mean another flag to track, and the number on screen would still be wrong for up to two seconds. Resetting at the toggle is simpler and gives a correct value after exactly one second.

Until that first window closes, the history is empty. A value of 0 there is misleading, so the first line reads "FPS: --", and the stats line shows dashes in place of MIN, AVG and MAX. This is a visible text change in that first second, and the task asks for it. After that first second the first line still reads "FPS: " followed by the number, exactly as before. The comment in Draw that says the text reads 0 has to change to match.

Draw computes min, max and sum in one pass over the queue. The average is printed with one decimal, because whole numbers would hide a drop from 60 to 59.5. The box used to be sized from the text alone. Now it has to be sized from the widest of three parts: the FPS line, the stats line, and the full-length graph, which is `HistoryLength * BarWidth`. The graph is always counted at full length, even while it is filling up, so the box doesn't creep wider during the first minute. The block's right edge stays 30 pixels from the viewport's right side. The 5-pixel side padding and 2-pixel top and bottom padding stay too, and the comment now talks about the block rather than the text. The graph sits 2 pixels under the stats line and is 40 pixels tall.

The bars are scaled so the highest value in the history fills the graph, and dips show up as shorter bars. I chose this over a fixed target rate because nothing here says what rate the game aims for, and a hard-coded 60 would be wrong on other refresh rates. Bars are 1 pixel wide with a 1-pixel gap. The newest bar sits against the right edge, so the graph grows leftwards as it fills. Take a history of 60, 60, 45. Today the screen would show only "FPS: 45". With the change it shows "FPS: 45" and "MIN: 45 AVG: 55.0 MAX: 60", plus three bars of 40, 40 and 30 pixels at the right end of the graph.

There are some edge cases to handle. A window can close with zero draws if Draw is skipped for a full second while running slowly. If every entry is zero, `max` is 0, so the bar height is guarded to avoid dividing by zero. A hitch longer than two seconds still leaves `elapsed` at one second or more after the subtraction, so two windows close on consecutive updates. That behaviour is unchanged; it just shows up in the graph now. `min` starts at `int.MaxValue` but is only printed when the history is non-empty. Nothing public changes: the constructor, the `fps` command name, `DrawOrder` and the component overrides all stay. So the game class that creates `m_fpsCounter` with `new FpsCounter(this)` is unaffected.

A test should pin down several things. Feed Update with the counter hidden, then show it, run for exactly one simulated second with a known number of Draw calls, and check that `fps` equals that count, not a partial one. Check that the history never grows beyond 60 entries. Check that hiding the counter for several windows adds nothing to the history. Check that showing it again clears the history, so the display starts over with dashes.

@@ -1,7 +1,9 @@
 /*
  * Shows the number of frames drawn per second near the top-right corner, hidden until the fps
- * debug command toggles it. Draw counts each frame it runs. Update closes each one-second window
- * by copying that count into the shown value and restarting the count.
+ * debug command toggles it, together with the lowest, average and highest value and a bar graph
+ * of the last minute of one-second windows. Draw counts each frame it runs. Update closes each
+ * one-second window by copying that count into the shown value, recording it while shown, and
+ * restarting the count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private int frames;                 //この1秒間の描画回数
         private int fps;                    //直前の1秒間の描画回数
         private TimeSpan elapsed;           //計測中の経過時間
+        private const int HistoryLength = 60;   //グラフに残す秒数
+        private const int BarWidth = 2;         //グラフ1本の幅
+        private const int GraphHeight = 40;     //グラフの高さ
+        private readonly Queue<int> history = new Queue<int>();   //直近の1秒ごとの描画回数
 
         /// <summary>
         /// 初期化（最初は非表示）
@@ -56,6 +62,15 @@
         private void CmdFps(IDebugCommandHost host, string command, IList<string> arguments)
         {
             Visible = !Visible;
+            // Starts a fresh window on showing, so the first value is not a window that was only
+            // partly counted while the counter was still hidden.
+            if (Visible)
+            {
+                elapsed = TimeSpan.Zero;
+                frames = 0;
+                fps = 0;
+                history.Clear();
+            }
         }
 
         /// <summary>
@@ -71,26 +86,61 @@
                 elapsed -= TimeSpan.FromSeconds(1);
                 fps = frames;
                 frames = 0;
+                // Only windows counted while shown are kept; hidden windows have no draws and would
+                // read 0.
+                if (Visible)
+                {
+                    history.Enqueue(fps);
+                    if (history.Count > HistoryLength) history.Dequeue();
+                }
             }
         }
 
         /// <summary>
-        /// 描画回数を数えて表示
+        /// 描画回数を数えて表示（最小・平均・最大と直近の推移グラフ付き）
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Draw runs only while Visible, so only shown frames are counted, and the text reads 0
-            // until the first full window after showing ends.
+            // Draw runs only while Visible, so only shown frames are counted. Showing restarts the
+            // window, and the values read -- until that first full window ends.
             frames++;
-            string text = "FPS: " + fps;
+            int min = int.MaxValue;
+            int max = 0;
+            int sum = 0;
+            foreach (int value in history)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                sum += value;
+            }
+            string text = "FPS: " + (history.Count > 0 ? fps.ToString() : "--");
+            string stats = history.Count > 0
+                ? string.Format("MIN: {0} AVG: {1:F1} MAX: {2}", min, (float)sum / history.Count, max)
+                : "MIN: -- AVG: -- MAX: --";
             Vector2 size = debugManager.DebugFont.MeasureString(text);
-            // Puts the right edge of the text 30 pixels from the viewport's right side. The
+            Vector2 statsSize = debugManager.DebugFont.MeasureString(stats);
+            // The block is as wide as its widest part: either text line or the full-length graph.
+            float width = Math.Max(Math.Max(size.X, statsSize.X), HistoryLength * BarWidth);
+            // Puts the right edge of the block 30 pixels from the viewport's right side. The
             // backdrop drawn below pads it by 5 pixels on each side and 2 pixels above and below.
-            Vector2 pos = new Vector2(GraphicsDevice.Viewport.Width - size.X - 30, 30);
+            Vector2 pos = new Vector2(GraphicsDevice.Viewport.Width - width - 30, 30);
+            Vector2 statsPos = new Vector2(pos.X, pos.Y + size.Y);
+            int graphTop = (int)(statsPos.Y + statsSize.Y) + 2;
+            float height = graphTop - pos.Y + GraphHeight;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(debugManager.WhiteTexture, new Rectangle((int)pos.X - 5, (int)pos.Y - 2, (int)size.X + 10, (int)size.Y + 4), Color.Black * 0.6f);
+            spriteBatch.Draw(debugManager.WhiteTexture, new Rectangle((int)pos.X - 5, (int)pos.Y - 2, (int)width + 10, (int)height + 4), Color.Black * 0.6f);
             spriteBatch.DrawString(debugManager.DebugFont, text, pos, Color.White);
+            spriteBatch.DrawString(debugManager.DebugFont, stats, statsPos, Color.White);
+            // Oldest window on the left, newest against the right edge; the highest value fills the
+            // graph, so dips show up as shorter bars.
+            int x = (int)(pos.X + width) - history.Count * BarWidth;
+            foreach (int value in history)
+            {
+                int barHeight = max > 0 ? value * GraphHeight / max : 0;
+                spriteBatch.Draw(debugManager.WhiteTexture, new Rectangle(x, graphTop + GraphHeight - barHeight, BarWidth - 1, barHeight), Color.LimeGreen);
+                x += BarWidth;
+            }
             spriteBatch.End();
         }
     }
